AutomaticWatchdogAdaptionCommandItem carries more state and branching than its job needs. The rule that a positive outcome means Success and a negative one means Disabled is written out separately in CanExecuteInternal and in ExecuteInternal, in two different styles. The class also keeps the navigation utilities for its whole lifetime although only its constructor uses them. Please simplify the class so that the outcome rule exists once and only state that is needed after construction is held. Results, the list of changed devices and the way the item is constructed must stay exactly as they are.

The item answers two questions with a CommonCommandResult: whether the object is a subnet, and whether the adaption went through. Both answers start as a bool, from DeviceItemType.IsSubnet and from AdaptWatchdogfactor, and both become Success for true and Disabled for false. CanExecuteInternal does this with a negated if and two returns, while ExecuteInternal uses a conditional expression on a long line. The rule is the same, but a reader has to compare the two forms to notice it, and someone who changes one could easily miss the other.

The constructor has a similar surplus. m_NavigationUtilitiesFacade is assigned there, passed to the DoAdaptWatchdogFactor constructor on the next statement, and not needed by either method afterwards. Keeping it as a field suggests that the item navigates the project itself, which it does not. The IODeviceConnectorUtility beside it is already created directly in the argument list, so the two dependencies of the worker are treated differently for no reason. I create both in the argument list and drop the field. The remaining field, m_DoAdaptWatchdogfactor, is set only in the constructor, so I mark it readonly.

For the outcome rule I add a small private static method, ToCommandResult, which takes the bool and returns the matching result. I considered using the same conditional expression in both methods, which would be shorter, but the rule would still exist twice. The method also gives me a place to state something that is easy to overlook: a failed device write and an object that is not a subnet both come back as Disabled, so the result alone does not tell them apart. I only document that and do not change it, because a caller may depend on it.

The most tempting further step is to make DevicesWithChangedWatchdogFactor forward to the property of the same name on the worker, which would remove the copy in ExecuteInternal. I decide against it. Today the item starts with its own empty list and takes over the list of the worker only after AdaptWatchdogfactor returns. What the worker exposes before a run, or after a run that throws, would have to be checked first, and it could be null. So the copy stays, and only the creation of the empty list moves, from the constructor body to an initializer on the property. That initializer runs before the constructor body, but creating an empty list depends on nothing, so the order does not matter.

The order inside ExecuteInternal does matter. AdaptWatchdogfactor has to run first, then the list is copied, and only then is the result returned. I keep that order by storing the bool in a local named adapted and converting it in the return statement. If the adaption throws, the assignment is not reached, so the property keeps its previous value, as it does now.

Two inputs show that the results do not move. For an object where IsSubnet gives false, the present code enters the if and returns Disabled; the new code passes false to ToCommandResult and also returns Disabled. For a run where AdaptWatchdogfactor returns false while the worker lists two changed devices, the present code stores Disabled in result, copies the two entries and returns Disabled. The new code stores false in adapted, copies the same two entries and returns Disabled.

The command that uses this class creates it with itself and a subnet and holds it as IAutomaticWatchdogAdaptionCommandItem. The constructor signature and the public property keep their shape, so that call needs no change. A test should pin down that the device list is empty and not null before execution, that a non-subnet gives Disabled from CanExecuteInternal, and that a partly failed run gives Disabled while the changed devices are still listed. The last case probably needs a project with a device that rejects the write, since the item builds its worker itself and offers no way to substitute it.

@@ -19,14 +19,15 @@
 
     internal class AutomaticWatchdogAdaptionCommandItem : BaseCommandItem, IAutomaticWatchdogAdaptionCommandItem
     {
-        private INavigationUtilitiesFacade m_NavigationUtilitiesFacade;
-        private IDoAdaptWatchdogFactor m_DoAdaptWatchdogfactor;
+        private readonly IDoAdaptWatchdogFactor m_DoAdaptWatchdogfactor;
 
         private ICoreObject Subnet { get; }
 
         protected override ICommandMacroItemSupport MacroSupport { get; }
 
+        // Empty until ExecuteInternal has taken over the list of the worker.
         public IEnumerable<IAutomaticAdaptedWatchdogDto> DevicesWithChangedWatchdogFactor { get; private set; }
+            = new List<IAutomaticAdaptedWatchdogDto>();
 
         public AutomaticWatchdogAdaptionCommandItem(IBaseCommand baseCommand, ICoreObject subnet)
             : base(baseCommand)
@@ -36,29 +37,30 @@
             // constructor throw, so construction of the item fails.
             MacroSupport = new AutomaticWatchdogAdaptionCommandItemMacroSupport(AttributeUtilities.GetName(Subnet));
 
-            m_NavigationUtilitiesFacade = new NavigationUtilitiesFacade();
-
-            m_DoAdaptWatchdogfactor = new DoAdaptWatchdogFactor(m_NavigationUtilitiesFacade, new IODeviceConnectorUtility());
-
-            DevicesWithChangedWatchdogFactor = new List<IAutomaticAdaptedWatchdogDto>();
+            m_DoAdaptWatchdogfactor = new DoAdaptWatchdogFactor(
+                new NavigationUtilitiesFacade(),
+                new IODeviceConnectorUtility());
         }
 
         public override CommonCommandResult CanExecuteInternal()
         {
-            if (!DeviceItemType.IsSubnet(Subnet))
-            {
-                return CommonCommandResult.Disabled;
-            }
-            return CommonCommandResult.Success;
+            return ToCommandResult(DeviceItemType.IsSubnet(Subnet));
         }
 
         public override CommonCommandResult ExecuteInternal()
         {
             // Any failed device write yields Disabled rather than Success, yet the list copied
             // below still holds every device that was adapted during the run.
-            CommonCommandResult result = m_DoAdaptWatchdogfactor.AdaptWatchdogfactor(Subnet) ? CommonCommandResult.Success : CommonCommandResult.Disabled;
+            bool adapted = m_DoAdaptWatchdogfactor.AdaptWatchdogfactor(Subnet);
             DevicesWithChangedWatchdogFactor = m_DoAdaptWatchdogfactor.DevicesWithChangedWatchdogFactor;
-            return result;
+            return ToCommandResult(adapted);
+        }
+
+        // Shared by the check and the run: both report a negative outcome as Disabled, so the
+        // result alone does not tell an unsuitable object from a failed device write.
+        private static CommonCommandResult ToCommandResult(bool succeeded)
+        {
+            return succeeded ? CommonCommandResult.Success : CommonCommandResult.Disabled;
         }
 
     }
